The tests for loading a revision's data folders cannot tell how a file gets picked. Each folder in the sample has its own file extension, and the folder that should contribute nothing always comes last. A load that chose by extension, or that stopped one folder early, would still pass. Results with nothing to load are not covered, only the first released PDF is checked for not being a template, and each preview document kind is tried in one letter case only. Please extend the tests to cover these cases, keeping every existing check.

The load test builds one folders result by hand: Released with Board.pdf and Assembly.pdf, Design with Board.PcbDoc, and Images with Top.png, in that order. It expects the two PDFs as documents and the one PcbDoc as the design snapshot. Those expectations are right, but the sample is too kind. Several wrong ways of loading produce the same names from it, so a green test says less than the comment beside it claims.

The first weakness is the extension. The comment says documents are expected from the Released folder, which makes the folder the deciding fact. In the sample, though, .pdf occurs only in Released and .PcbDoc only in Design. A load that ignored folder names and picked PDFs as documents would return Board.pdf and Assembly.pdf, exactly what is asserted. The folder rule and an extension rule cannot be told apart here.

The second weakness is the order. Images is last and feeds neither type, so whatever happens to the last folder has no effect on either result. A loop over folders that ended one short would visit Released and Design, skip Images, and pass. That is an ordinary mistake to make when walking a list by count and index, and this is the test that ought to notice it.

For the extension I want a result where Images holds a Cover.pdf and a Panel.PcbDoc beside the usual Board.pdf in Released and Board.PcbDoc in Design. By folder, the documents are Board.pdf alone and the snapshots Board.PcbDoc alone. By extension, Cover.pdf joins the documents and Panel.PcbDoc joins the snapshots, and both assertions fail. I keep the stray files in Images and leave Released purely PDF, because I do not want to claim anything about how a non-PDF in Released is treated.

For the order I turn the same three folders round. With a turn of 1 the sequence is Design, Images, Released; with a turn of 2 it is Images, Released, Design. The loop that ends one short now finds no documents in the first case and no snapshots in the second, where the assertions want Board.pdf and Assembly.pdf, and Board.PcbDoc. A turn of 0 would only repeat the existing test, so I leave it out. Two turns are enough to put each contributing folder last once.

The empty side needs its own test. Three results should give no documents: one with no folders at all, one with only an Images folder, and one whose Released folder has no files while Design still has one. The last is the most interesting, since a load that fell back to another folder when the right one is empty would return Board.PcbDoc. An aspect showing a design file as a released document would mislead its user.

Writing these cases in the present style would repeat the same steps each time: make the list, wrap it in a result that answers GetDataFolders, create a record list, load it, turn the records into document items and take their HRID. I would rather have one helper that builds a result from folders and one that returns the names for a given type. Each new test then shows only its folders and the expected names, which is what a reader needs to compare.

The result helper has to create its list once, outside the GetDataFolders answer. List registers each list it makes so that its items can be found again by reference, and calling it inside the answer would register a fresh one on every call. That would probably still work, but reading one result twice would then hand out two different lists, which is not what the present test does. Creating it up front keeps the same behaviour as today.

In the existing test I only swap the hand-built result for the helper and leave its explicit loading alone. It looks at more than names, as it checks Type and IsTemplate as well, so it needs the items themselves. The template check currently covers documents[0] only, so Assembly.pdf could be marked as a template without anyone noticing. Asking it of every document closes that, and it cannot pass vacuously because the names of both documents are asserted just before.

The preview parameters have a smaller gap of the same sort. The test asks for "sch" in lower case and "PCB" in upper case, and gets BackColor=4294966519|SizeMode=4 and BackColor=4285426281|SizeMode=4. That mix suggests letter case does not matter, yet nothing says so: code that knew exactly those two spellings would pass. Asking for "SCH" and "pcb" as well, with the same expected strings, turns the hint into a check.

That last point is an inference. The preview code probably folds the case before comparing, and the loading code probably compares folder names, as the comment in the test states. If one of the new assertions fails, the right response is to look at which side is wrong, and not to weaken the assertion until it passes. I would still run the whole class before relying on it.

Some neighbouring questions I leave open on purpose. I do not pin what happens when two folders share a name, when the target list already has records in it, or when the document kind is null. The present tests give no expectation for any of them, and writing one down would turn a guess into a rule. The messages for "3D" and for the empty kind stay asserted as they are.

The comments have to follow. The header speaks of one test that loads and another that reads the preview parameters, which stops being true once there are several load tests, so it should describe the two groups and what they establish. The class summary can also say that the order of the folders does not matter. Nothing outside the tests changes, and the existing test names stay, so anyone filtering on them still finds them.

@@ -2,9 +2,10 @@
  * Tests what the revision previews' loads build on. As in the other aspect tests, the interface
  * list helper factory is swapped in by reflection and restored on Dispose. Lists and data folders
  * are built from dictionaries of answers: a list records its items in the test's table, and a
- * folder reports its name and the file names it was given. One test loads a folders result into
- * record wrappers for two released-file types and turns them into document items; the other reads
- * the reuse model preview parameters for each document kind.
+ * folder reports its name and the file names it was given. The load tests read a folders result into
+ * record wrappers for two released-file types and turn them into document items; they pin that a
+ * file is picked by its folder's name, not by the folder's place or the file's extension. The
+ * preview test reads the reuse model preview parameters for each document kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// The revision previews (part 305). Its aspects are WPF view models that the explorer (317, not
     /// in the build) shows; Mono's WPF cannot run their loads (a dispatcher operation is not awaitable
     /// there), so the tests run what the loads rest on: a revision's data folders read into the
-    /// documents the design aspect lists, and the reuse preview's parameters.
+    /// documents the design aspect lists, whatever order the folders come in, and the reuse preview's
+    /// parameters.
     /// </summary>
     public class DesignObjectsTests : IDisposable
     {
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// A result over the given folders. The list is made once, so every read of the result gets
+        /// the same one.
+        /// </summary>
+        private IULB_DataFoldersResult Result(params IULB_DataFolder[] folders)
+        {
+            var list = List(folders);
+            return HostObject.Of<IULB_DataFoldersResult>(new Answers { ["GetDataFolders"] = _ => list });
+        }
+
+        /// <summary>
         /// The file count and each file's name come from the given names, and GetFile wraps the
         /// name at the index asked for.
         /// </summary>
@@ -81,11 +93,20 @@
             ["GetFile"] = a => HostObject.Of<IULB_DataFile>(new Answers { ["GetHRID"] = _ => files[(int)a[0]] }),
         });
 
+        /// <summary>
+        /// Loads the files of one type from the result and returns the names of their document items.
+        /// </summary>
+        private static List<string> Names(IULB_DataFoldersResult result, TULB_ReleasedFileType type)
+        {
+            var records = new List<EdmRecordWrapper>();
+            records.LoadFromFolderResult(result, type);
+            return records.Select(DocumentItem.Create).Select(d => d.HRID).ToList();
+        }
+
         [Fact]
         public void A_revisions_files_of_the_type_asked_for_become_the_aspects_documents()
         {
-            var folders = List(Folder("Released", "Board.pdf", "Assembly.pdf"), Folder("Design", "Board.PcbDoc"), Folder("Images", "Top.png"));
-            var result = HostObject.Of<IULB_DataFoldersResult>(new Answers { ["GetDataFolders"] = _ => folders });
+            var result = Result(Folder("Released", "Board.pdf", "Assembly.pdf"), Folder("Design", "Board.PcbDoc"), Folder("Images", "Top.png"));
 
             var released = new List<EdmRecordWrapper>();
             // The same result is read twice with different types. Documents are expected from the
@@ -100,8 +121,40 @@
             var documents = released.Select(DocumentItem.Create).ToList();
             Assert.Equal(new[] { "Board.pdf", "Assembly.pdf" }, documents.Select(d => d.HRID));
             Assert.Equal(new[] { "pdf", "pdf" }, documents.Select(d => d.Type));
-            Assert.False(documents[0].IsTemplate);
+            Assert.All(documents, d => Assert.False(d.IsTemplate));
             Assert.Equal(new[] { "Board.PcbDoc" }, designs.Select(DocumentItem.Create).Select(d => d.HRID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_folders_place_in_the_result_does_not_change_what_is_loaded(int turn)
+        {
+            // One turn puts the Released folder last, two turns the Design folder.
+            var folders = new[] { Folder("Released", "Board.pdf", "Assembly.pdf"), Folder("Design", "Board.PcbDoc"), Folder("Images", "Top.png") };
+            var result = Result(folders.Skip(turn).Concat(folders.Take(turn)).ToArray());
+
+            Assert.Equal(new[] { "Board.pdf", "Assembly.pdf" }, Names(result, TULB_ReleasedFileType.TULB_ReleasedFileType_Document));
+            Assert.Equal(new[] { "Board.PcbDoc" }, Names(result, TULB_ReleasedFileType.TULB_ReleasedFileType_DesignSnapshot));
+        }
+
+        [Fact]
+        public void A_file_is_picked_by_its_folder_and_not_by_its_extension()
+        {
+            // The Images folder holds a file with the extension of each type asked for.
+            var result = Result(Folder("Released", "Board.pdf"), Folder("Design", "Board.PcbDoc"), Folder("Images", "Cover.pdf", "Panel.PcbDoc"));
+
+            Assert.Equal(new[] { "Board.pdf" }, Names(result, TULB_ReleasedFileType.TULB_ReleasedFileType_Document));
+            Assert.Equal(new[] { "Board.PcbDoc" }, Names(result, TULB_ReleasedFileType.TULB_ReleasedFileType_DesignSnapshot));
+        }
+
+        [Fact]
+        public void A_result_without_released_files_gives_no_documents()
+        {
+            // No folder at all, no Released folder, and a Released folder without files.
+            Assert.Empty(Names(Result(), TULB_ReleasedFileType.TULB_ReleasedFileType_Document));
+            Assert.Empty(Names(Result(Folder("Images", "Top.png")), TULB_ReleasedFileType.TULB_ReleasedFileType_Document));
+            Assert.Empty(Names(Result(Folder("Released"), Folder("Design", "Board.PcbDoc")), TULB_ReleasedFileType.TULB_ReleasedFileType_Document));
         }
 
         [Fact]
@@ -111,6 +164,9 @@
             // numbers are asserted exactly as the code produces them.
             Assert.Equal("BackColor=4294966519|SizeMode=4", PreviewUtils.GetReuseModelPreviewParameters("sch"));
             Assert.Equal("BackColor=4285426281|SizeMode=4", PreviewUtils.GetReuseModelPreviewParameters("PCB"));
+            // The letter case of a kind makes no difference.
+            Assert.Equal("BackColor=4294966519|SizeMode=4", PreviewUtils.GetReuseModelPreviewParameters("SCH"));
+            Assert.Equal("BackColor=4285426281|SizeMode=4", PreviewUtils.GetReuseModelPreviewParameters("pcb"));
             // An unknown kind and an empty kind both throw a plain Exception, and only the message
             // tells them apart.
             Assert.Equal("Unsupported document kind", Assert.Throws<Exception>(() => PreviewUtils.GetReuseModelPreviewParameters("3D")).Message);
